The editor start-up and new-mission tests leave several everyday paths unchecked. Nothing confirms that filling in the new-mission dialog on a first start opens and saves that mission. Nothing confirms that a campaign room, not just a mission, comes back on the next start. Cancelling the dialog from the File menu is never exercised, and the width check is only tried with an empty box, never with text that is not a number. Please cover these cases so a regression in any of them shows up in the suite.

The start tests cover two situations today. In the first, a start with no stored room is cancelled at the new-mission dialog, and the editor ends up not visible. In the second, a mission made through `Ui.StartWithNewMission` comes back after a close and `Ui.Start(null)`, with its name, width, window location and the properties window. The new-mission tests check that a mission and a campaign room are written where their names say. They also check that an empty name and an empty width box are refused with `ErrNewMission` and `ErrOnlyNumbers`, and that neither refusal touches the open room.

The first gap is the positive side of the first start. The cancelling test pins down which dialog asks first. No test answers that dialog and checks the outcome: the editor stays up, the room is the one just named, and it is on disk straight away. `StartWithNewMission` probably wraps exactly that sequence, but then the tests only use it as setup and never assert on it. I want the full path spelled out once. It calls `Ui.Answer` with `Ui.FillNewMission` for "m1" with no campaign and a size of 10 by 7, then `Ui.Start("")`, then `Application.DoEvents()` as the cancelling test does. After that, `main.Visible` should be true, `GetRoomName()` should give "Custom/Missions/m1/room.txt", `GetRoomXSize()` should give 10, and the file should exist under the game folder.

The second gap is restoring a campaign room. The restore test only ever closes on a mission, and its room name has the "Custom/Missions/<name>/room.txt" shape. A campaign room lives at "Custom/Campaigns/c1/Rooms/r2.txt", a different shape. If the stored last room were rebuilt from the mission name alone, or if the editor remembered the first room of the session rather than the one open at closing, the existing test would still pass. The new case starts with mission m1, makes campaign room r2 in c1 at 8 by 6 from the menu exactly as the campaign test does, closes, and starts with `null`. Today nothing checks what comes back. With the new case, the name must be the campaign path and the width must be 8, not m1's width.

The third gap is cancelling the dialog from the File menu. At start-up, cancelling closes the editor. From the menu, that would be wrong: the open room should stay and nothing should be written. The case starts m1 at 14 by 9, answers the dialog by setting `DialogResult.Cancel`, and clicks `menuItemFileNewMission`. Afterwards the room is still "Custom/Missions/m1/room.txt" at width 14, `main.Visible` is still true, and "Custom/Missions" holds exactly one folder. Counting folders with `Assert.Single` over `Directory.GetDirectories` is stricter than checking one expected name. A stray folder under any name would fail it. That works here because the cancelled dialog is never given a name.

I thought about filling the fields and then cancelling, so that a name sits in the dialog while it is dismissed. But `FillNewMission` probably confirms the dialog as part of filling it. Setting `DialogResult` afterwards could then race with the confirmation, and the test would be checking the helper rather than the editor. A plain cancel has no such ambiguity.

The fourth gap is the number check. The refusal test empties `textBoxSizeX` to separate the number check from the name check. An empty box is the one value that a careless check, such as a bare emptiness test, also rejects. Text like "8a" is the real case behind `ErrOnlyNumbers`. I am keeping this as its own test rather than adding a third dialog round to the existing one. That leaves its two-message expectation exactly as it is, and a failure then points at one input. With valid names "m2" and no campaign, and the width box set to "8a", the messages list should hold just `EditorLoc.LocStr("ErrOnlyNumbers")`. The m2 folder must not exist, and the open room stays m1.

For one input, here is what happens with no test compared with the new test. Under the current lines, an editor that accepted "8a" and made m2 would pass the whole suite. Under the new lines, the same editor gives an empty messages list instead of one message, so the test fails at its first assertion. For the restore input, an editor that reopened m1 after the campaign room was made would pass today. The new case expects "Custom/Campaigns/c1/Rooms/r2.txt" and fails on "Custom/Missions/m1/room.txt".

All new cases use only helpers the file already calls, in the same way: `Ui.Run`, `Ui.NewGameFolder`, both `Ui.Answer` overloads, `Ui.Start`, `Ui.StartWithNewMission` with and without a size, `Ui.Click`, `Ui.Get<CEditorInterface>` and `Ui.FillNewMission`. They add `Assert.Single` from xUnit and `Directory.GetDirectories` from System.IO, both already imported. No new using is needed. The cases go into the two existing classes, which already derive from `Ui.Test`, so they probably get the same per-test isolation as their neighbours.

Some edge cases matter. The first-start case relies on `Start("")` meaning "no stored room" in the same way the cancelling test does, so it must not use `null`. Otherwise it would try to restore from a fresh game folder. The campaign-restore case must close `main` before starting again, as the mission restore does. Otherwise the stored state may not have been written yet. The folder count in the cancel test assumes `NewGameFolder` creates no mission folders of its own. That is probably so, since the campaign test checks for the first mission's file rather than any pre-existing content, but it is worth keeping in mind if the count ever fails.

The file's opening comment lists what the file covers. Once these cases exist it no longer tells the whole story, so I am widening it. It should mention answering the dialog on a first start, reopening campaign rooms, cancelling from the menu and rejecting non-numeric sizes. No existing assertion changes or loosens. Everything is additive, in the file's tab indentation and its long, sentence-style test names.

@@ -1,7 +1,8 @@
 /*
- * Covers starting the editor and the new-mission dialog: what a start with no stored room asks,
- * how the next start restores the last room and window layout, and where new missions and campaign
- * rooms are written.
+ * Covers starting the editor and the new-mission dialog: what a start with no stored room asks and
+ * what answering it opens, how the next start restores the last room (mission or campaign room) and
+ * window layout, where new missions and campaign rooms are written, that cancelling the dialog from
+ * the menu keeps the open room, and which names and sizes the dialog refuses.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
 		}
 
 		[Fact]
+		public void WithNoRoomStoredAMissionNamedInTheDialogOpensAndIsSaved()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				Ui.Answer(f => Ui.FillNewMission((FormNewMission)f, "m1", "", 10, 7));
+				FormMain main = Ui.Start("");
+				Application.DoEvents();
+				Assert.True(main.Visible);
+				CEditorInterface engine = Ui.Get<CEditorInterface>(main, "editorInterface");
+				Assert.Equal("Custom/Missions/m1/room.txt", engine.GetRoomName());
+				Assert.Equal(10, engine.GetRoomXSize());
+				Assert.True(File.Exists(Path.Combine(game, "Custom/Missions/m1/room.txt")));
+			});
+		}
+
+		[Fact]
 		public void TheNextStartReopensTheLastRoomWhereTheWindowsWere()
 		{
 			Ui.Run(() =>
@@ -47,6 +65,26 @@
 				Assert.Equal(14, Ui.Get<CEditorInterface>(again, "editorInterface").GetRoomXSize());
 				Assert.Equal(new System.Drawing.Point(40, 50), again.Location);
 				Assert.True(again.formDynamicProperties.Visible);
+			});
+		}
+
+		[Fact]
+		public void TheNextStartReopensACampaignRoomMadeFromTheMenu()
+		{
+			Ui.Run(() =>
+			{
+				Ui.NewGameFolder();
+				FormMain main = Ui.StartWithNewMission("m1");
+				Ui.Answer(f => Ui.FillNewMission((FormNewMission)f, "r2", "c1", 8, 6));
+				Ui.Click(main, "menuItemFileNewMission");
+				main.Close();
+
+				// The room stored for the next start is the one open at closing, not the first
+				// mission of the session.
+				FormMain again = Ui.Start(null);
+				CEditorInterface engine = Ui.Get<CEditorInterface>(again, "editorInterface");
+				Assert.Equal("Custom/Campaigns/c1/Rooms/r2.txt", engine.GetRoomName());
+				Assert.Equal(8, engine.GetRoomXSize());
 			});
 		}
 	}
@@ -72,6 +110,24 @@
 		}
 
 		[Fact]
+		public void CancellingTheDialogFromTheMenuKeepsTheOpenRoomAndWritesNothing()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				FormMain main = Ui.StartWithNewMission("m1", 14, 9);
+				Ui.Answer(f => f.DialogResult = DialogResult.Cancel);
+				Ui.Click(main, "menuItemFileNewMission");
+				// Unlike at start, a cancel from the menu leaves the editor open on its room.
+				CEditorInterface engine = Ui.Get<CEditorInterface>(main, "editorInterface");
+				Assert.Equal("Custom/Missions/m1/room.txt", engine.GetRoomName());
+				Assert.Equal(14, engine.GetRoomXSize());
+				Assert.True(main.Visible);
+				Assert.Single(Directory.GetDirectories(Path.Combine(game, "Custom/Missions")));
+			});
+		}
+
+		[Fact]
 		public void AnEmptyMissionNameOrASizeThatIsNoNumberIsRefusedWithAMessage()
 		{
 			Ui.Run(() =>
@@ -93,5 +149,22 @@
 				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Get<CEditorInterface>(main, "editorInterface").GetRoomName());
 			});
 		}
+
+		[Fact]
+		public void AWidthWithLettersIsRefusedLikeAnEmptyOne()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				FormMain main = Ui.StartWithNewMission("m1");
+				var messages = new System.Collections.Generic.List<string>();
+				Ui.Answer(f => { Ui.FillNewMission((FormNewMission)f, "m2", "", 8, 6); ((FormNewMission)f).textBoxSizeX.Text = "8a"; });
+				Ui.Answer("OK", messages);
+				Ui.Click(main, "menuItemFileNewMission");
+				Assert.Equal(new[] { EditorLoc.LocStr("ErrOnlyNumbers") }, messages);
+				Assert.False(Directory.Exists(Path.Combine(game, "Custom/Missions/m2")));
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Get<CEditorInterface>(main, "editorInterface").GetRoomName());
+			});
+		}
 	}
 }
